The title text for a save row is put together in two halves that sit far apart in `Start`. The AUTO row and the server rows each carry their own copy of it. When a row has no character entry, the second half is appended to a string that was never set, and that only works because of how `+=` treats null. The title format should be defined in a single place and each row should get its complete title in one step, so the two kinds of row cannot drift apart. Every row's title text must stay exactly as it is today.

Each row's `strTitle` is produced in two stages. Inside the branch that fills the name label, when a character entry exists, the code computes `iId` from the entry's id plus `StaticDataInfo.CHARA_OFFSET_RECEIVER` and stores the id, a space, the character name and a newline. Much later, a separate statement appends `m_SceneData.JapaneseSceneName` with `+=`. Neither spot shows the whole format, so a reader of one has to go looking for the other.

The same pair of statements exists twice, once for `m_SaveItemInfo[0]` and once for `m_SaveItemInfo[i]`. The only differences are the index and the variable holding the character entry, `CData` or `charaData`. The selection scene passes `strTitle` to the save dialog when it opens it, so this is text the player reads. If someone adjusted the separator or the id in one copy and missed the other, the AUTO row and the server rows would be worded differently.

The case without a character is the more awkward part. Nothing assigns `strTitle` in that branch, so the later `+=` runs on a null string. C# treats null as empty in concatenation, so the result is right, but the AUTO block needs a comment to explain it and the server block relies on it with no comment at all. Someone who turned the `+=` into a plain assignment would lose the character line, and nothing next to that statement warns about it.

I want one small function that takes the character entry, which may be null, and the scene name, and returns the finished title. Both rows then assign its result once, at the point where they append the scene name today. I considered extracting everything the two row blocks have in common, but the rest of the row setup probably has its own small differences and deserves separate attention. Keeping the two stages and merely initialising the string to empty would remove the null reliance, yet the duplication and the split format would remain.

Inside the function I start from `string.Empty`, prepend the character line only if there is an entry, and return that plus the scene name. Returning the scene name directly in the null case would look simpler, but it would differ if the scene name were ever null. Today null `+=` null yields an empty string, while a direct return would yield null. Concatenating onto the empty string keeps that corner as it is.

For an example, suppose the offset is 1, the entry has id 3 and name "Alpha", and the scene name is "Prologue". The present lines first store "4 Alpha" and a newline, then append "Prologue", giving two lines of text. The new function builds the same first line from the same expression and returns it with "Prologue" attached, which is the identical string. With no entry and the same scene name, the present code appends "Prologue" to null and gets "Prologue"; the function appends it to an empty string and gets "Prologue" as well.

The name label stays in its branch, still showing the character name or an empty string. That branch then does only what its position suggests, which is to fill the label. The function uses no instance state, so I make it private and static, and nothing about the public `strTitle` field or its type changes for other code. The comment about the title starting null is no longer true once this is in place, so it goes, and the description of the format moves to the function.

A test should pin down the exact string in both cases: with an entry, the offset id, one space, the name, a newline and the scene name; without one, the scene name alone. It should also check that the AUTO row and a server row with the same character and scene end up with equal titles. A null scene name giving an empty title when there is no entry is worth one more assertion, since that is where a careless simplification would show.

@@ -250,14 +250,6 @@
 			if( CData != null )
 			{
 				uiLabelName.text				= CData.strCharaName;
-
-				// Builds a title such as "<id + offset> <name>\n", and the scene name is appended
-				// below. Without CData, strTitle starts null, and += leaves only the scene name.
-				int iId	= CData.iId + StaticDataInfo.CHARA_OFFSET_RECEIVER;
-				m_SaveItemInfo[0].strTitle	= iId.ToString() +" " +  CData.strCharaName + "\n";
-
-
-
 			}
 			else
 			{
@@ -315,7 +307,7 @@
 
 
 			
-			m_SaveItemInfo[0].strTitle	+= m_SceneData.JapaneseSceneName;
+			m_SaveItemInfo[0].strTitle	= MakeSaveTitle( CData, m_SceneData.JapaneseSceneName );
 
 
 
@@ -436,12 +428,6 @@
 				if( charaData != null )
 				{
 					uiLabelName.text				= charaData.strCharaName;
-
-					int iId	= charaData.iId + StaticDataInfo.CHARA_OFFSET_RECEIVER;
-					m_SaveItemInfo[i].strTitle	= iId.ToString() +" " +  charaData.strCharaName + "\n";
-
-
-
 				}
 				else
 				{
@@ -496,7 +482,7 @@
 
 
 				
-				m_SaveItemInfo[i].strTitle	+= m_SceneData.JapaneseSceneName;
+				m_SaveItemInfo[i].strTitle	= MakeSaveTitle( charaData, m_SceneData.JapaneseSceneName );
 
 
 
@@ -523,6 +509,24 @@
 
 		m_bStartOk	= true;
 
+	}
+
+	//---------------------------------------------
+	// セーブタイトルの文字列を作成
+	//---------------------------------------------
+	private static string MakeSaveTitle( TableData.CharaInfoTableData charaData, string strSceneName )
+	{
+		// The title is "<id + offset> <name>\n<scene name>". Without a character entry it is the
+		// scene name alone.
+		string strTitle	= string.Empty;
+
+		if( charaData != null )
+		{
+			int iId		= charaData.iId + StaticDataInfo.CHARA_OFFSET_RECEIVER;
+			strTitle	= iId.ToString() + " " + charaData.strCharaName + "\n";
+		}
+
+		return strTitle + strSceneName;
 	}
 
 	void Update () {
